The two menu event handlers each build a message descriptor, fill in its ID and post it to the shell's local message board. The click handler also writes out two near-identical format calls that escape the caption in both branches. I'd like one place that sends the menu message, and the click payload built without the repeated escaping. The messages sent must stay exactly as they are now.

Two handlers produce this item's outgoing messages. `OnBeforeListExpand` creates a `MessageTypeDescriptor`, sets `MessageId` to `_beforeExpandMessageID` and posts `messageType.Xml` through `((IAppShell)_host).LocalMessageBoard`, passing `this` as the sender. `OnMenuClick` repeats the same three steps with `_messageID` and a `null` sender. In between, it sets `ExtendedXml` from one of two `String.Format` calls. Both calls escape `_item.ChildCaptions[listIndex]` with `SecurityElement.Escape`. The only difference is whether the tag is appended as `ExtendedData`. So the sending logic exists twice, and the caption escaping exists twice inside a single method. If the message board access or the descriptor setup ever changes, both handlers have to be updated in step.

I want one private helper that takes the message ID, an optional extended XML string and the sender object. The expand handler sends `null` as its extended XML. The helper must only assign `ExtendedXml` when a value is supplied, because the expand handler never touches that property today. Assigning `null` might not serialise the same way as leaving it untouched. The sender has to stay a parameter, since the two handlers deliberately pass different values. In the click handler, I compute the escaped caption once and read the tag once into a string. After that, only the choice of format string remains in the branch.

I also considered folding the two format strings into one by making the `ExtendedData` attribute conditional inside the string. That would make the XML text harder to read than two short literals. Leaving the branch in place keeps both payload shapes obvious.

Behaviour must not change. Take a click on index 0, where the caption is `A & B` and the tag is `x`. Today the payload is `<MenuData Text="A &amp; B" ExtendedData="x"/>`, and after the refactor it is the same string. With a `null` tag, both versions produce `<MenuData Text="A &amp; B"/>`. The message is still posted with a `null` sender.

Reading the tag as `(string)_item.Tags[listIndex]` before the null test keeps the existing outcomes. A null tag casts to null and takes the plain branch. A non-string tag would already fail at the cast in the current code. Tags only arrive through `AddListItem`, which stores strings. An out-of-range index throws from the same collection lookups as before, in the same order. The expand message keeps `_beforeExpandMessageID` and `this` as its sender.

A test should pin these cases down:
- a click on an entry with extended data produces the full `MenuData` element
- a click on an entry without extended data omits the attribute
- an expand produces a descriptor with no `ExtendedXml`

Nothing outside the event handling region changes. The constructor and the public surface that `ShellMenu` relies on stay as they are.

@@ -261,9 +261,7 @@
 		/// <param name="arguments">Click event args for the frame menu</param>
 		private void OnBeforeListExpand(object sender, System.EventArgs arguments)
 		{
-			IMessageTypeDescriptor messageType = new MessageTypeDescriptor();
-			messageType.MessageId = _beforeExpandMessageID;
-			((IAppShell)_host).LocalMessageBoard.SendMessage(messageType.Xml, this);
+			SendMenuMessage(_beforeExpandMessageID, null, this);
 		}
 		
 		
@@ -275,16 +273,32 @@
 		/// <param name="arguments">Click event args for the frame menu</param>
 		private void OnMenuClick(object sender, System.EventArgs arguments)
 		{
+			int listIndex = ((Syncfusion.Windows.Forms.Tools.XPMenus.ListBarItemClickedEventArgs)arguments).IndexClicked;
+			string extendedData = (string)_item.Tags[listIndex];
+			string escapedText = System.Security.SecurityElement.Escape(_item.ChildCaptions[listIndex]);
+			string extendedXml;
+			if (extendedData != null)
+				extendedXml = String.Format("<MenuData Text=\"{0}\" ExtendedData=\"{1}\"/>", escapedText, System.Security.SecurityElement.Escape(extendedData));
+			else
+				extendedXml = String.Format("<MenuData Text=\"{0}\"/>", escapedText);
+
+			SendMenuMessage(_messageID, extendedXml, null);
+		}
+
+		/// <summary>
+		/// Builds a message of the given type and posts it on the local message board
+		/// </summary>
+		/// <param name="messageID">ID of the message to send</param>
+		/// <param name="extendedXml">Extended data for the message, or null for none</param>
+		/// <param name="source">Object reported as the sender of the message</param>
+		private void SendMenuMessage(string messageID, string extendedXml, object source)
+		{
 			IMessageTypeDescriptor messageType = new MessageTypeDescriptor();
-			messageType.MessageId = _messageID;
-			
-			int listIndex = ((Syncfusion.Windows.Forms.Tools.XPMenus.ListBarItemClickedEventArgs)arguments).IndexClicked;
-			if (_item.Tags[listIndex] != null)
-				messageType.ExtendedXml = String.Format("<MenuData Text=\"{0}\" ExtendedData=\"{1}\"/>", System.Security.SecurityElement.Escape(_item.ChildCaptions[listIndex]), System.Security.SecurityElement.Escape((string)_item.Tags[listIndex]));
-			else
-				messageType.ExtendedXml = String.Format("<MenuData Text=\"{0}\"/>", System.Security.SecurityElement.Escape(_item.ChildCaptions[listIndex]));
-
-			((IAppShell)_host).LocalMessageBoard.SendMessage(messageType.Xml, null);
+			messageType.MessageId = messageID;
+			if (extendedXml != null)
+				messageType.ExtendedXml = extendedXml;
+
+			((IAppShell)_host).LocalMessageBoard.SendMessage(messageType.Xml, source);
 		}
 
 
